Giving the tooltip button a repair object whose component data is not repair data fails with a bare null reference inside the setter, and with no hint of the cause. It also leaves the button half-configured, so every later hover throws again. The call should fail at once with a message that names the actual component data type, and leave the button's existing tooltip state untouched.

Today `SetRepairTooltipData` stores `repairObject` in `_repairObject` first. It then sets `_repairData` through an `as` cast to `RepairComponentData` and right away calls `_repairData.GetCostForRepair`. If the component data is of some other type, or null, the `as` cast yields null and the call throws a NullReferenceException. That exception says nothing about which object was wrong or why. Worse, `_repairObject` has already been assigned by then. On the next hover, `OnPointerEnter` sees `_repairObject != null` and calls `_repairData.GetCostForRepair` on the null `_repairData`, so one bad setup call keeps breaking the button on every hover. Passing a null `repairObject` fails the same way, on `repairObject.ComponentData`.

The fix is to check both inputs before touching any field. I validate into a local first and assign `_repairObject`, `_repairData` and `_tooltipItems` only after the checks pass. A failed call then leaves the button exactly as it was. A null argument becomes an ArgumentNullException. Component data of the wrong type becomes an ArgumentException whose text names the type it actually got, or says "null". I considered silently falling back to an empty tooltip instead. That would hide a setup mistake in the panel that builds the button, so failing loudly with a clear message fits better. I use the fully qualified `System` exception types so there is no new using directive.

With that check in place, `_repairData` is always the repair component data of `_repairObject` whenever `_repairObject` is set. In `SetTooltipItems`, the repair branch still re-casts `_repairObject.ComponentData` with a hard `(RepairComponentData)` cast. That is a second path to an uninformative exception, an InvalidCastException, and it duplicates what the field already holds. Using `_repairData` there keeps one validated source. The result does not change, because both expressions refer to the same object once the setter has accepted it. The Russian comment on that line still holds, since the line still computes the full remaining cost to 100% health.

Two examples. Take a repair object whose component data is some non-repair type. Today the call throws a NullReferenceException inside the method, `_repairObject` stays set and `_repairData` stays null, and each hover throws again from `OnPointerEnter`. Afterwards the call throws an ArgumentException naming that type, and the fields keep their previous values. If the button never had repair data, hovering simply shows whatever `SetTooltipData` gave it. Now take a proper repair object: the fields are set exactly as before and `_tooltipItems` gets the same cost list, so hover behaviour is unchanged.

Callers that already pass a proper repair object see no difference. The observable changes are the exception type and message on bad input, and that bad input no longer leaves the button throwing on later hovers. A test should pin down three things. A non-repair component data throws ArgumentException and leaves `_repairObject` null. A null argument throws ArgumentNullException. A valid repair object still produces the same `_tooltipItems` as `GetCostForRepair(HealthPercent)`.

@@ -30,8 +30,23 @@
 
 	public void SetRepairTooltipData(RepairObject repairObject)
 	{
+		if (repairObject == null)
+		{
+			throw new System.ArgumentNullException("repairObject", "A repair object is required to show its repair cost.");
+		}
+
+		// Validate before assigning so a bad call leaves the button's previous tooltip state intact.
+		var repairData = repairObject.ComponentData as RepairComponentData;
+		if (repairData == null)
+		{
+			throw new System.ArgumentException(string.Format(
+				"Repair object {0} has component data of type {1} instead of RepairComponentData, so its repair cost cannot be shown.",
+				repairObject.GetType().Name,
+				repairObject.ComponentData == null ? "null" : repairObject.ComponentData.GetType().Name), "repairObject");
+		}
+
 		_repairObject = repairObject;
-		_repairData = repairObject.ComponentData as RepairComponentData;
+		_repairData = repairData;
 		_tooltipItems = _repairData.GetCostForRepair(_repairObject.HealthPercent);
 	}
 	
@@ -98,7 +113,7 @@
 		}
 		else
 		{
-			var _totalCost = ((RepairComponentData)_repairObject.ComponentData).GetCostForRepair(_repairObject.HealthPercent); //чтобы отображались зеленым весь остаток до 100% здоровья
+			var _totalCost = _repairData.GetCostForRepair(_repairObject.HealthPercent); //чтобы отображались зеленым весь остаток до 100% здоровья
 			var _repCost = _repairData.GetCostForRepairOneStage(_repairObject.HealthPercent); //чтобы отображались зеленым, достаточно для ремонта на 1 этапе
 
 			// Each cost is shown in full; if stock cannot cover an item's full remaining cost but
